A root obtained through RealNorvedexRootFactory always takes its progress control from the host's "#Window" context entry. A caller that runs without that window, or wants to show progress in its own way, has no say in this. Let such a caller supply its own progress control when it obtains the root, and have the root hand that one out. Callers that supply nothing must get what they get today.

CreateNorvedexProgressControl has a single source: it looks up "#Window" in the native ContextObject, passes the entry through CastIfAny and wraps the result in a RealNorvedexProgressControl. That fits a macro started from the host's desktop, but FromNativeRoot accepts any untyped root, including one opened from a store outside a window, as the questionnaire tests do. There the entry is probably absent, and the caller ends up with a wrapper around nothing useful. The interface type INorvedexProgressControl already lets another implementation stand in; what is missing is a way to pass one in.

The factory is the natural place for it, since outside code obtains its INorvedexRoot there. I add a second FromNativeRoot that also takes an INorvedexProgressControl, and the one-argument form forwards to it with null. Null means that nothing was supplied, so the "#Window" lookup runs exactly as it does now. I considered making the window key configurable instead, but that only helps if the host has stored a suitable native control under another name, which does nothing for a run without any window. Checking for a missing entry and returning a silent control is also tempting, but it would change what existing callers receive and would decide for them how progress is shown.

On the wrapper I use a settable property that the factory fills through an object initializer. The entry points and macros that write new RealNorvedexRoot(root) therefore keep compiling and leave it null. Its getter is private, because only CreateNorvedexProgressControl needs to read it. The supplied object is returned as it is, without a RealNorvedexProgressControl around it, since it already satisfies the return type.

Take FromNativeRoot(native) followed by CreateNorvedexProgressControl(): both before and after, the result is a new wrapper over the "#Window" entry. Now take a caller holding its own control c. Today it has nowhere to pass c and gets the "#Window" wrapper regardless. With the new form, FromNativeRoot(native, c) gives a root whose CreateNorvedexProgressControl() returns c itself, and ContextObject is never read. Passing null as the second argument gives the same result as the one-argument call. The native root still goes through Cast in every case, so an unsuitable root is treated as before.

Two consequences deserve a mention in the comments. Despite the method's name, repeated calls return the same supplied instance, so a control that cannot be reused after it is closed is a poor choice. Also, an item's Root builds a fresh RealNorvedexRoot from the native one, so a root reached that way does not carry the supplied control; it belongs to the root the factory returned. The header comment says the progress control always comes back in a new wrapper, so that needs correcting too. A test should pin down that the supplied instance comes back by reference on two successive calls, and that the one-argument form still consults "#Window".

@@ -1,7 +1,8 @@
 /*
  * Adapts the host's root object. RealNorvedexRootFactory casts the untyped root to NorvedexRoot
  * and wraps it. RealNorvedexRoot then returns new wrappers for the environment, object lookups,
- * selections and the progress control. Some members use the typed API, and others reach the
+ * selections and the progress control, unless the caller supplied a progress control of its own,
+ * which is handed out as it is. Some members use the typed API, and others reach the
  * untyped NativeObject directly.
  */
 using Norvedex.Macro.API;
@@ -17,9 +18,21 @@
     {
         public static INorvedexRoot FromNativeRoot(Object nativeRoot)
         {
+            return FromNativeRoot(nativeRoot, null);
+        }
+
+        /// <summary>
+        /// Wraps the host's root and lets the caller supply the progress control that the returned
+        /// root hands out. With null, the control of the host's window is used.
+        /// </summary>
+        public static INorvedexRoot FromNativeRoot(Object nativeRoot, INorvedexProgressControl progressControl)
+        {
             // The incoming object is converted with Cast, whereas the path and window lookups
             // below use CastIfAny.
-            return new RealNorvedexRoot(NorvedexWrapperObject.Cast<NorvedexRoot>(nativeRoot));
+            return new RealNorvedexRoot(NorvedexWrapperObject.Cast<NorvedexRoot>(nativeRoot))
+            {
+                SuppliedProgressControl = progressControl
+            };
         }
     }
 
@@ -55,10 +68,22 @@
             return new RealNorvedexObject(this.RealRoot.GetCollectionDescription(collectionId));
         }
 
+        /// <summary>
+        /// Progress control to hand out instead of the host window's one, or null for the latter.
+        /// It belongs to this wrapper only: a root reached through an item does not carry it.
+        /// </summary>
+        public INorvedexProgressControl SuppliedProgressControl { private get; set; }
+
         public INorvedexProgressControl CreateNorvedexProgressControl()
         {
-            // The control is read from the "#Window" entry of the native ContextObject rather than
-            // built here.
+            // A supplied control is returned unwrapped, and every call returns the same instance.
+            if (this.SuppliedProgressControl != null)
+            {
+                return this.SuppliedProgressControl;
+            }
+
+            // Otherwise the control is read from the "#Window" entry of the native ContextObject
+            // rather than built here.
             return new RealNorvedexProgressControl(NorvedexWrapperObject.CastIfAny<NorvedexProgressControl>(this.RealRoot.NativeObject.ContextObject["#Window"]));
         }
 
